The quota cleanup deletes a folder's whole surplus in one go, so the first run on a badly overfilled mailbox can be very long. Let the calling code limit how many messages one run deletes from each folder. Without a limit, behaviour must stay as it is.

In `_RemoveMessagesInFolder`, `toRemoveCount` is simply `messages.Length - maximumAllowedMessages`, so one pass always targets the entire surplus. When a quota is first switched on, or is lowered sharply, that surplus can be many thousands of messages. The only control the object offers during the work is `StopRequested`, which abandons the run instead of bounding it. The comment right after the calculation already speaks of deleting no more than a maximum value, but no such maximum is applied.

I add a public property, `MaximumRemovalsPerFolder`, and clamp `toRemoveCount` to it. A constructor parameter or a new member on the settings interface would also work, but either would reach into other code. The task that creates this object calls its constructor, then `Perform`, and sets `StopRequested` to stop it, and all of that keeps compiling and behaving the same. The property defaults to zero, and zero or less means no limit. To benefit from the cap, the calling code has to set the property before `Perform`; where that value should come from still has to be decided there.

Take a folder with 180 messages and a quota of 100. Today `toRemoveCount` is 80, deleted as blocks of 50 and 30. With the property set to 60, `toRemoveCount` becomes 60, deleted as blocks of 50 and 10, and 120 messages remain. If nothing new arrives, the next run finds a surplus of 20, which is below the cap, and deletes all of it. A folder can therefore stay above its quota between runs, which is the accepted price of the cap.

The comment before the return says that every surplus message is gone after a full pass. That stops being true under a cap, so I reword it; returning `toRemoveCount` stays correct because the clamped value is the number deleted. The worked example in the other comment now states that it assumes no cap. Tests should pin down an unset property, a cap below the surplus, a cap equal to or above it, and the returned count in each case.

@@ -37,6 +37,12 @@
         public volatile bool StopRequested;
 
         /// <summary>
+        /// Максимальное количество сообщений, удаляемых из одной папки за один проход.
+        /// Ноль или меньше - без ограничения. Устанавливается до вызова Perform.
+        /// </summary>
+        public int MaximumRemovalsPerFolder { get; set; }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="settings">Настройки удаления.</param>
@@ -134,14 +140,19 @@
                 new OID[] { folderID }, new TPropertyTag[] { MessagesFolder.PR_CONTAINER_CONTENTS }, 
                 default(TableRestriction), soS, true);
 
-            // A folder with 120 messages and a limit of 100 has 20 removed. With 180 messages, 80
-            // are removed as blocks of 50 and 30.
+            // Without MaximumRemovalsPerFolder, a folder with 120 messages and a limit of 100 has
+            // 20 removed. With 180 messages, 80 are removed as blocks of 50 and 30.
             if (messages.Length > maximumAllowedMessages)
             {
                 // столько лишних
                 int toRemoveCount = messages.Length - maximumAllowedMessages;
 
-                // видаляем, но не больше максимального значения
+                // видаляем, но не больше максимального значения за один проход,
+                // остальные лишние удалит следующий запуск
+                if (MaximumRemovalsPerFolder > 0 && toRemoveCount > MaximumRemovalsPerFolder)
+                {
+                    toRemoveCount = MaximumRemovalsPerFolder;
+                }
 
                 // сколько удалили всего
                 int allremoved = 0;
@@ -174,8 +185,8 @@
                     removeTmp.Clear();
                 }
 
-                // After a full pass, every surplus message has been deleted, so toRemoveCount
-                // equals the number removed.
+                // After a full pass, the first toRemoveCount messages have been deleted, so
+                // toRemoveCount equals the number removed, even when it was capped.
                 return toRemoveCount;
             }
             else
